ClaimTypeData lists the known claim type ids, but nothing can say whether a given id is one of them. Any byte is accepted when the object is filled from XML, and a new instance starts with id 0, so an unknown claim type looks just like a real one. Callers who care must repeat the whole list themselves.

Let callers ask whether a claim type's id is a known one, and ask the same about a plain integer id before it is narrowed to a byte. Reading must keep accepting every id it accepts today.

The class keeps a claim type as a Byte id, a code and a display name, and beside them it holds a nested list of constants for the ids that mean something. The two halves never meet. Id is a plain auto-property, so it takes any byte, and the constants are only names for numbers. Nothing connects a value held in Id to the question of whether that value is on the list.

The gap shows most clearly in ReadXml. It parses the Id element as a byte, and the comment there says the only demand is a value from 0 to 255. The list starts at Vehicle, which is 1, and ends at Watercraft, which is 12. Most of what the reader lets through is therefore not a known claim type, and the resulting object carries no hint of that. An instance that was never filled has the same trouble, because its Id is the Byte default of 0.

A caller can compare Id with a single constant today without effort, since a Byte widens to Int32. What it cannot do is ask about the list as a whole without writing out all twelve comparisons, and such a copy goes stale as soon as the list grows. The answer belongs next to the constants, so I put the lookup inside ClaimTypeConst as IsDefined and give the data object a short HasKnownId that passes its own Id to it.

I considered having ReadXml refuse an unlisted id, and decided against it. Payloads with such ids load today, and some senders may probably be ahead of this list, so throwing would turn a working read into a failure. Whether an unknown id is an error depends on what the caller is about to do with it. The reader therefore keeps its behaviour, and its comment now says that unlisted ids come through as they are and how to tell them apart.

For the lookup itself, a range test from Vehicle to Watercraft would be shorter, and with the present values it would probably give the same answers. It would, however, rest on the numbers staying without gaps, and it would quietly accept a retired number in the middle. Turning the constants into an enum would give a ready-made membership test, but code that uses them as Int32 constants would need casts. A switch that names each constant states exactly what is meant, and the compiler rejects two labels with the same value. Its cost is that a new constant needs a second entry, so the comment above the constants says so.

IsDefined takes an Int32 rather than a Byte on purpose. The constants are Int32, and an id that arrives as an integer is most usefully checked before it is narrowed. Take 257: cast to Byte in an unchecked context it becomes 1, which is Vehicle, and after that no check can notice the mistake. Passed to IsDefined as it is, 257 matches no case and gives false. Negative numbers fall to the default branch in the same way.

Two inputs show the difference on the object. With an Id element of 200, ReadXml sets Id to 200 now and still does afterwards; the new part is that HasKnownId then returns false. With an Id of 12, the object reads the same as before and HasKnownId returns true, because Watercraft is among the cases. A fresh instance has Id 0 and gets false, which is the right answer for something that has not been given a claim type.

I make HasKnownId a method and not a property. Apart from XmlTagRoot, the properties of this class are the three values it stores, and a read-only fourth among them would look like more data to copy or transfer. Existing callers are unaffected: RestrictedClaimTypeData clones a claim type by setting Id, Code and DisplayName in an initializer, and ClaimTypeComparer orders by DisplayName. Neither has anything new to carry over, and no constructor is introduced, so the initializer keeps working.

A test should run every constant through IsDefined and expect true, since a forgotten case is the likeliest mistake here. It should also pin false for 0, 13, 257 and a negative number, so both ends of the list and the narrowing trap are covered. On the object, I would check HasKnownId for a new instance, for a listed id and for an unlisted one, and confirm that reading an element with id 200 still succeeds and leaves Id at 200.

@@ -1,7 +1,9 @@
 /*
  * Holds one claim type as a byte id, a code and a display name, and converts it to and from XML as
  * three required elements in id, code, name order. The nested constants list the known claim type
- * ids as Int32 values, while the Id property is a Byte.
+ * ids as Int32 values, while the Id property is a Byte. Any byte is accepted as an Id, also when it
+ * is read from XML; HasKnownId and ClaimTypeConst.IsDefined tell whether an id is one of the
+ * listed ones.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,17 @@
         public Byte Id { get; set; }
         public String Code { get; set; }
         public String DisplayName { get; set; }
+
+        /// <summary>
+        /// Tells whether Id is one of the ids listed in ClaimTypeConst. Nothing checks this when Id
+        /// is assigned or read from XML, so a caller that depends on a known claim type asks here.
+        /// </summary>
+        /// <returns>True for a listed id; false for any other, including the 0 of a new instance.</returns>
+        public Boolean HasKnownId()
+        {
+            return ClaimTypeConst.IsDefined(Id);
+        }
+
         /// <summary>
         /// To avoid magic numbers, Represent Claim Type Id as class.
         /// </summary>
@@ -25,7 +38,8 @@
         {
             /// <summary>
             /// All twelve constants fit in a byte, so casting one of them down to assign Id keeps
-            /// its value.
+            /// its value. A constant added to this list also needs its own case in IsDefined, or its
+            /// id is reported as unknown.
             /// </summary>
             public const Int32 Vehicle = 1;
             public const Int32 Bus = 2;
@@ -39,6 +53,34 @@
             public const Int32 Structural = 10;
             public const Int32 Trailer = 11;
             public const Int32 Watercraft = 12;
+
+            /// <summary>
+            /// Tells whether an id is one of the constants above. The id is taken as Int32 so that a
+            /// value can be checked before it is cast down to a byte.
+            /// </summary>
+            /// <param name="claimTypeId">The claim type id to look up.</param>
+            /// <returns>True if one of the constants has this value; otherwise false.</returns>
+            public static Boolean IsDefined(Int32 claimTypeId)
+            {
+                switch (claimTypeId)
+                {
+                    case Vehicle:
+                    case Bus:
+                    case Emergency:
+                    case HeavyEquipment:
+                    case HeavyTruck:
+                    case Motorcycle:
+                    case Other:
+                    case RecreationalVehicles:
+                    case SportOffRoad:
+                    case Structural:
+                    case Trailer:
+                    case Watercraft:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #region " XML reading and writing "
 
@@ -61,7 +103,8 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Id is parsed as a byte, so the element must hold a value from 0 to 255.
+            // Id is parsed as a byte, so the element must hold a value from 0 to 255. An id that
+            // ClaimTypeConst does not list is read as it is; HasKnownId tells it apart.
             Id = xmlReader.ReadRequiredElementAsByte(XmlTag.Id);
             Code = xmlReader.ReadRequiredElement(XmlTag.Code);
             DisplayName = xmlReader.ReadRequiredElement(XmlTag.DisplayName);
